Once OK is pressed, the dialog keeps polling the OCR service for as long as the service says the request is still running. If a job gets stuck, the user watches the progress message forever and never learns that something is wrong.

The opener of the dialog should be able to pass an optional `maxwait` query parameter, in whole minutes. When the wait runs past it, the page stops and shows an error. A malformed value should be refused before anything is submitted. Without the parameter, behaviour stays exactly as it is today.

The page has two phases. The first is the form, which Page_Load builds on first load. The second is a polling loop that starts when btnStart_Click sets INPROGRESS and calls Run. From then on, every postback enters Page_Load, sees INPROGRESS, and goes straight to Run and ConvertToPDF. ConvertToPDF asks GetStatus about the request, keyed by the item's UniqueId. If the status is not completed, it writes "progressinfo", sets tbAction.Value to "PROCESS" and returns. A client script probably reads that marker and posts the page back again, which is how the loop keeps going.

Nothing in that loop ever gives up. The "Processing..." branch sets PROCESS unconditionally, so a request the service keeps reporting as not completed is polled indefinitely. Apart from failures while reading the item or submitting it, errors are only shown when the service itself says Completed with Status false, or when GetStatus turns a connection failure into such a status. A job that hangs inside the service, neither finishing nor failing, leaves the user in front of the wait image with no end.

I want the dialog to support an optional limit on that wait. The natural carrier is the query string, because that is already where the page gets everything about the job: Run reads "item" and "folder" from it on every round trip, and Page_Load reads "item" on first load. A `maxwait` parameter in whole minutes fits that pattern. Whatever opens the dialog can decide whether to bound the wait, and callers that pass nothing keep today's unbounded behaviour. I considered a fixed default limit in the page. That would silently change behaviour for every existing opener, and any number I pick could cut off large OCR jobs that legitimately take long, so I leave the default as no limit.

The limit has to be measured from one fixed moment, and the obvious one is the click on OK. btnStart_Click already writes INPROGRESS into ViewState just before Run, so I store the start time next to it as DateTime.UtcNow, together with the parsed limit in minutes. ViewState is already how this page carries state across polls: LISTID, INPROGRESS and REQUESTID all live there. Each later poll therefore measures against the same start, however long each round trip takes. UtcNow avoids any jump from a daylight-saving change during a long wait. A DateTime and an int both serialize into ViewState without any custom handling.

Parsing belongs in btnStart_Click, before INPROGRESS is set, next to the existing filename check. That check already refuses to start with ShowError("invalidchars") and a return, so an invalid limit can follow the same shape. A missing or empty parameter yields 0, meaning no limit. Otherwise the value must parse as a plain non-negative integer with the invariant culture and NumberStyles.None, after trimming. It must also lie between 1 and an upper bound of 1440 minutes, one day, which I keep as a constant beside the parameter name. Anything else, such as "abc", "-5", "0" or "90000", shows "invalidmaxwait" and does not start. Refusing is better than silently ignoring a bad value: the opener asked for a bound, and quietly running unbounded would hide its mistake.

The expiry test itself is a small helper that returns false whenever no start time or limit is stored, or the limit is 0. Otherwise it compares DateTime.UtcNow minus the stored start against TimeSpan.FromMinutes of the limit. Keeping the no-limit case inside the helper means the call sites need no extra condition, and a page with no maxwait goes through exactly the same path as today.

The main check goes in the "Processing..." branch of ConvertToPDF. If the wait has expired, the page hides imgWait, shows "ocrtimeout" and returns before tbAction.Value is set to "PROCESS". tbAction is cleared at the top of ConvertToPDF, so it stays empty and the client script probably stops posting back. That is the same way the success and error branches already end the loop. The service is not told anything; the job may still finish on its own and produce the PDF, so the message means the dialog stopped waiting, not that the conversion failed.

There is a second place where a long-running loop can continue. When GetStatus reports Completed, Status false and ErrorMessage "NOTEXISTS", the code falls through and submits a new request with AddControlledItem. On the first call that is the normal submit. On a later poll it means the service lost the request, and the page quietly starts over. If that happens after the limit has passed, resubmitting would restart a job the user was promised would end. So before the item is read for a submit, I run the same expiry check and end with "ocrtimeout". On the first call the elapsed time is a fraction of a second, so this never blocks the initial submit. The comment above the GetStatus call, which says only a NOTEXISTS result goes on to submit, becomes incomplete, so I extend it to mention the limit.

I do not remove INPROGRESS when the wait expires. The form table is hidden and the dynamic buttons are not recreated once INPROGRESS is set, so clearing it would drop the page into a half-built form on any later postback. Leaving it set means a stray postback just polls once more and may even pick up a late success, which is harmless. Offering a retry from the timeout screen would need the buttons rebuilt in that phase, and that is a larger change than this one.

Both new keys follow the page's convention of passing short keys such as "invalidchars", "docnotfound" and "ocrconnecterror" to ShowError. The translation layer that turns those keys into text probably needs entries for "ocrtimeout" and "invalidmaxwait". Until it has them, the raw key appears, which is still understandable.

Two examples make the behaviour concrete. With maxwait=10, suppose the service still reports not completed when a poll arrives eleven minutes after OK. Today that poll shows "progressinfo" and sets PROCESS, and so does every later one. With the limit, IsWaitExpired compares about 11 minutes against 10, returns true, and the page shows "ocrtimeout" with the wait image hidden and PROCESS unset. With no maxwait at all, btnStart_Click stores 0, IsWaitExpired returns false on every poll, and the page behaves exactly as it does now.

A test should pin down the parser's boundaries. Empty and missing give 0 and start normally. "1" and "1440" are accepted. "0", "1441", "-1", "+5" and " 7 " behave as described: the last trims to 7 and is accepted, and the others are refused. It should also pin down the two expiry call sites. A fake status service that never completes must end with "ocrtimeout" once the stored start is older than the limit. A service that answers NOTEXISTS after the limit must not receive a second AddControlledItem call. A run with no parameter must keep polling.

The class header comment describes the polling loop, so I add a sentence there about the optional limit. The btnStart_Click summary gains a line saying that the start time and limit are stored with INPROGRESS, so the comments match the new behaviour.

@@ -6,7 +6,9 @@
  * btnStart_Click validates the output name and sets the INPROGRESS flag, after which every
  * postback skips form setup and goes through Run to ConvertToPDF. ConvertToPDF first asks
  * GetStatus about the request, keyed by the item's UniqueId, and submits a new request only when
- * the service reports it unknown.
+ * the service reports it unknown. An optional maxwait query parameter, in whole minutes, limits how
+ * long the page keeps polling after OK is pressed; without it the page waits until the service
+ * reports a result.
  */
 using System;
 using Microsoft.SharePoint;
@@ -51,6 +53,12 @@
         /// </summary>
         EndpointAddress endpoint = new EndpointAddress(new Uri(globfunc.SPOCRURL));
         Binding binding = new WSHttpBinding(SecurityMode.None);
+        /// <summary>
+        /// Query parameter that limits the wait, in whole minutes, and the largest value accepted
+        /// for it; a missing parameter means the page polls until the service finishes.
+        /// </summary>
+        private const string MAXWAIT_PARAM = "maxwait";
+        private const int MAXWAIT_LIMIT_MINUTES = 1440;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Once a conversion has started, every postback only polls or submits; the form setup
@@ -223,7 +231,8 @@
         /// <summary>
         /// The name is checked only when a new document is requested, since overwriting derives the
         /// name from the source. Setting INPROGRESS before Run makes later postbacks go straight to
-        /// Run from Page_Load.
+        /// Run from Page_Load. The start time and the wait limit from the query string are stored
+        /// with it, so every later poll measures the wait from the moment OK was pressed.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -236,7 +245,18 @@
                 return;
             }
 
+            //Check wait limit
+            int iMaxWait;
+            if (!TryGetMaxWait(out iMaxWait))
+            {
+                ShowError("invalidmaxwait");
+                return;
+            }
+
             ViewState["INPROGRESS"] = true;
+            // UtcNow keeps the measured wait independent of daylight-saving changes during a long run.
+            ViewState["STARTTIME"] = DateTime.UtcNow;
+            ViewState["MAXWAIT"] = iMaxWait;
             Run();
 
         }
@@ -247,6 +267,44 @@
             lblError.Text = sError;
             lblError.Visible = true;
 
+        }
+
+        /// <summary>
+        /// Reads the optional wait limit from the query string. A missing or empty parameter gives
+        /// 0, meaning no limit; otherwise the value must be a whole number of minutes from 1 to
+        /// MAXWAIT_LIMIT_MINUTES, and anything else makes the method return false.
+        /// </summary>
+        private bool TryGetMaxWait(out int minutes)
+        {
+            minutes = 0;
+            string sValue = Request.QueryString[MAXWAIT_PARAM];
+            if (string.IsNullOrEmpty(sValue)) return true;
+
+            int iValue;
+            if (!int.TryParse(sValue.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out iValue))
+                return false;
+
+            if (iValue < 1 || iValue > MAXWAIT_LIMIT_MINUTES) return false;
+
+            minutes = iValue;
+            return true;
+        }
+
+        /// <summary>
+        /// True once a limit was set at start and more time than it allows has passed since OK was
+        /// pressed. Without a stored start time or limit, as with no maxwait parameter, the wait
+        /// never expires.
+        /// </summary>
+        private bool IsWaitExpired()
+        {
+            if (ViewState["STARTTIME"] == null || ViewState["MAXWAIT"] == null) return false;
+
+            int iMaxWait = (int)ViewState["MAXWAIT"];
+            if (iMaxWait <= 0) return false;
+
+            DateTime dtStart = (DateTime)ViewState["STARTTIME"];
+            return DateTime.UtcNow - dtStart > TimeSpan.FromMinutes(iMaxWait);
         }
 
         /// <summary>
@@ -367,7 +425,8 @@
 
                 //Connect to service
                 // Status is queried before any submit; only a completed result with the error
-                // NOTEXISTS goes on to submit a new request.
+                // NOTEXISTS goes on to submit a new request, and only while the wait limit, if
+                // one was given, has not passed.
                 ConvertStatus stat = GetStatus(sRequestID);
                
                 if (stat.Completed)
@@ -394,6 +453,16 @@
                 }
                 else
                 {
+                    // A request still running past the wait limit ends the wait here; PROCESS is
+                    // not set, so no further poll is triggered, and the service may still finish
+                    // the document on its own.
+                    if (IsWaitExpired())
+                    {
+                        imgWait.Visible = false;
+                        ShowError("ocrtimeout");
+                        return;
+                    }
+
                     //Processing...
                     lblInformation.Text = "progressinfo";
                     tbAction.Value = "PROCESS";
@@ -402,6 +471,16 @@
                 }
 
                 //Check document type
+
+                // A request the service no longer knows is not submitted again once the wait limit
+                // has passed; on the first call the elapsed time is negligible, so this never
+                // blocks the initial submit.
+                if (IsWaitExpired())
+                {
+                    imgWait.Visible = false;
+                    ShowError("ocrtimeout");
+                    return;
+                }
 
                 // On a later poll the request id comes from ViewState, so the item is read here.
                 if (item == null) item = SPContext.Current.Web.GetListItem(itemUrl);
